A quota today describes only one set of figures, and nothing in the class combines several of them into a total, for example across sources or periods. Anyone who needs a total must add up the five counts by hand. They must also work out the largest max size and produce a sensible average size. The easy mistake is to average the averages, which ignores how many items sit behind each one. We want a supported way to combine any number of quotas, or two at a time, into one new quota. It should sum the counts, keep the largest max size and give a correctly weighted average size. The inputs must not be changed.

The class is a plain carrier of eight figures: five counts (Received, Printed, Collected, Uploaded, Notes), two sizes (AvgSize and MaxSize) and a list of per-file-type entries. The constructor copies its arguments straight into the properties without any checks, and the list reference is stored as is. It has no behaviour of its own. As a result, every piece of code that turns several quotas into one has to redo the arithmetic. The counts are easy to sum. The two size figures are not.

MaxSize combines by taking the largest value, never by adding. AvgSize is the hard one. An average of averages is only correct when every part has the same number of items behind it. I read AvgSize as the average size of the received items, so the natural weight is Received. That reading is probably how the figures are produced, and I note it in the property documentation so that the weighting is not a surprise.

I want a static Combine that takes an IEnumerable of QuotaDto and returns a fresh QuotaDto. Next to it goes an instance Add(other) that simply calls Combine on the pair. I considered an instance method that folds another quota into this one in place, since the setters are public. I rejected it because a caller holding a quota as one part of a total would find that part silently changed. Returning a new object keeps the inputs untouched. Taking a sequence avoids a chain of pairwise Adds, which would also round the average once per step instead of once at the end.

Inside Combine, null entries in the sequence are skipped. A null sequence itself throws ArgumentNullException, using System, which the file already imports. For each part I add the five counts, raise the running max with Math.Max, and add AvgSize times Received to a weighted sum. I also keep a plain sum of AvgSize and a count of non-null parts. At the end the average is the weighted sum divided by the total received, rounded with Math.Round and cast to long.

The plain sum exists for one edge case. If every part has Received of zero, the weighted sum and the divisor are both zero. Returning zero there would be odd when the parts carry non-zero averages. A single quota with Received 0 and AvgSize 500 would combine into an average of 0. So when the total received is not above zero but at least one part exists, I fall back to the plain mean of the parts' averages. When there are no parts at all, the result is a quota of all zeros with an empty list. I put a short comment at the point of that choice.

I do the weighted arithmetic in decimal rather than long or double. Multiplying a long size by a long count can overflow a long on realistic but large inputs. Double would lose exactness on big integers. Decimal has enough range for any realistic size times count, and Math.Round on decimal uses banker's rounding by default. I accept that, because only exact .5 midpoints are affected.

For the file-type list, this file never looks inside DiagnosisFileTypeCount, so I do not know how entries are keyed. Merging them per type would mean guessing at members defined elsewhere. Instead the combined quota gets a new list holding every part's entries in the order the parts were given. Null lists are skipped. The entries themselves are the same objects as in the inputs. The new list does not alias any input list, so later changes to a part's list do not show through the total. I document this on DiagnosisFileTypeQuota so that nobody expects per-type totals.

Parts with Received of zero but a positive total elsewhere contribute nothing to the average. That is the right outcome for a weighted mean, and the same comment covers it. Negative counts are not validated anywhere in the class. I keep it that way because the constructor comment says no checks are made. Combine therefore does not enforce that AvgSize stays at or below MaxSize either. In the normal case, though, a weighted mean of values that each sit at or below their own max cannot exceed the largest max.

A worked example helps. Part A has Received 10, AvgSize 100 and MaxSize 300. Part B has Received 30, AvgSize 200 and MaxSize 250. Today a caller has no helper, and the tempting hand-written answer is (100 + 200) / 2 = 150. With Combine, Received becomes 40 and the weighted sum is 10·100 + 30·200 = 7000, so AvgSize is 7000 / 40 = 175 and MaxSize is 300. The other counts are plain sums.

A second example covers the fallback. Parts with Received 0 and AvgSize 100 and 301 give a weighted sum of zero and a total received of zero. The plain mean is then 401 / 2 = 200.5. Banker's rounding turns that into 200, which becomes the AvgSize, and MaxSize is whatever the larger input max is. If I call Add with a null argument, the null is skipped. The result is a copy of the original's figures with its own new list.

Nothing existing changes. The constructor, property names, types and setters stay as they are, so current callers compile and behave the same. The new members are purely additive. I also update the class summary and the size and count property comments so that they describe how each figure combines, because otherwise the only record of the weighting rule is the method body.

Tests should cover the following. The weighted average uses the 10/30 example above. Received of zero on every part triggers the plain-mean fallback. An empty sequence gives all zeros with an empty non-null list. A null sequence throws. Null parts and null lists are skipped. Combining leaves the input objects and their lists unchanged. The combined list keeps input order. Add(x, null) yields x's figures in a new object.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The quota dto.
+    /// The quota dto. Several quotas can be totalled with <see cref="Combine"/> or <see cref="Add"/>.
     /// </summary>
     public class QuotaDto
     {
@@ -67,7 +67,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the avg size.
+        /// Gets or sets the avg size. When quotas are combined, the avg size is weighted by
+        /// <see cref="Received"/>.
         /// </summary>
         public long AvgSize { get; set; }
 
@@ -77,12 +78,13 @@
         public long Collected { get; set; }
         
         /// <summary>
-        /// Gets or sets the diagnosis File Types Quota.
+        /// Gets or sets the diagnosis File Types Quota. When quotas are combined, the entries of every
+        /// part are placed in a new list in input order; entries of the same type are not merged.
         /// </summary>
         public List<DataTransferObjects.DiagnosisFileTypeCount> DiagnosisFileTypeQuota { get; set; }
 
         /// <summary>
-        /// Gets or sets the max size.
+        /// Gets or sets the max size. When quotas are combined, the largest max size is kept.
         /// </summary>
         public long MaxSize { get; set; }
 
@@ -97,7 +99,8 @@
         public long Printed { get; set; }
 
         /// <summary>
-        /// Gets or sets the received.
+        /// Gets or sets the received. This count also serves as the weight of <see cref="AvgSize"/>
+        /// when quotas are combined.
         /// </summary>
         public long Received { get; set; }
 
@@ -106,5 +109,88 @@
         /// </summary>
         public long Uploaded { get; set; }
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Combines several quotas into a single total. The inputs are not changed.
+        /// </summary>
+        /// <param name="quotas">
+        /// The quotas to combine. Null entries are skipped.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="QuotaDto"/> whose counts are the sums of the parts, whose max size is the
+        /// largest max size of the parts and whose avg size is weighted by each part's received count.
+        /// </returns>
+        public static QuotaDto Combine(IEnumerable<QuotaDto> quotas)
+        {
+            if (quotas == null)
+            {
+                throw new ArgumentNullException("quotas");
+            }
+
+            long received = 0;
+            long printed = 0;
+            long collected = 0;
+            long uploaded = 0;
+            long notes = 0;
+            long max = 0;
+            long parts = 0;
+            decimal weightedSize = 0;
+            decimal plainSize = 0;
+            var diagnosisFileTypeQuota = new List<DataTransferObjects.DiagnosisFileTypeCount>();
+
+            foreach (var quota in quotas)
+            {
+                if (quota == null)
+                {
+                    continue;
+                }
+
+                parts++;
+                received += quota.Received;
+                printed += quota.Printed;
+                collected += quota.Collected;
+                uploaded += quota.Uploaded;
+                notes += quota.Notes;
+                max = Math.Max(max, quota.MaxSize);
+                weightedSize += (decimal)quota.AvgSize * quota.Received;
+                plainSize += quota.AvgSize;
+
+                if (quota.DiagnosisFileTypeQuota != null)
+                {
+                    diagnosisFileTypeQuota.AddRange(quota.DiagnosisFileTypeQuota);
+                }
+            }
+
+            // Parts without received items carry no weight. When nothing was received at all, the
+            // plain mean of the parts' avg sizes is used instead.
+            long avg = 0;
+            if (received > 0)
+            {
+                avg = (long)Math.Round(weightedSize / received);
+            }
+            else if (parts > 0)
+            {
+                avg = (long)Math.Round(plainSize / parts);
+            }
+
+            return new QuotaDto(received, printed, collected, uploaded, notes, avg, max, diagnosisFileTypeQuota);
+        }
+
+        /// <summary>
+        /// Returns a new quota that totals this quota and another one. Neither is changed.
+        /// </summary>
+        /// <param name="other">
+        /// The other quota. A null value is skipped.
+        /// </param>
+        /// <returns>
+        /// The combined <see cref="QuotaDto"/>.
+        /// </returns>
+        public QuotaDto Add(QuotaDto other)
+        {
+            return Combine(new[] { this, other });
+        }
+        #endregion
     }
 }
